Callers that need one particular kind of reader must fetch the full reader list and search it themselves. Reader names are long and their case varies, so this is awkward. Callers should be able to ask for only the readers whose names contain a given piece of text, ignoring case.

Today the only way to list readers is the parameterless AcquireReadersCollection. It calls ListReaders twice, once to get the size and once to fill the buffer. It then decodes the buffer with the API's TextEncoding and splits it on the null character, dropping empty entries. When there are no readers it returns an empty array, and any other failure throws PcScException. Every caller gets every reader name. Code that wants, say, only contactless readers has to filter the list on its own, probably with its own ideas about case.

I will add an overload of AcquireReadersCollection that takes a name filter. It reuses the existing method and keeps the names that contain the filter text under StringComparison.OrdinalIgnoreCase. I prefer a substring match over a prefix or exact match because reader names often end with an index suffix, and the part a caller cares about can sit anywhere in the name. Building on the existing method keeps the buffer sizing and the error handling in one place. The no-readers case and the exceptions therefore behave exactly as they do now. The parameterless method and the factory that creates this handle are untouched, so current callers compile and behave as before. Because the overload has a different parameter count, calls without arguments are never ambiguous.

If the filter is null or empty, the overload returns the unfiltered collection. Treating "no filter" as "everything" is the least surprising choice, and it saves callers a null check. The filtering uses Where and ToArray, so System.Linq has to be imported. The result is still an ICollection<string>, just as the parameterless method returns.

Suppose the service reports "Contactless Reader 0" and "Contact Reader 1". A filter of "contactless" yields only "Contactless Reader 0", since case is ignored. A filter of "READER" yields both. An empty filter yields both, the same as the parameterless call. When no readers are attached, any filter yields an empty collection. Tests should cover case-insensitive matching, the null or empty filter passthrough, the no-readers case, and an error from ListReaders still surfacing as PcScException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// Lists only the readers whose name contains the given text, compared without regard to case.
+        /// A null or empty filter returns every reader.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> AcquireReadersCollection(string readerNameFilter)
+        {
+            var readers = AcquireReadersCollection();
+            if (string.IsNullOrEmpty(readerNameFilter))
+            {
+                return readers;
+            }
+
+            return readers.Where(reader => reader.IndexOf(readerNameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
         /// By default, shared access with either T0 or T1 allowed. The returned connection owns the
         /// card handle and keeps the protocol the service chose.
         /// </summary>
